Trips on the map should follow the shortest route through the linked waypoints. Today each step goes to whichever neighbour lies closest to the goal. That can pick a needlessly long way round, bounce between two waypoints without end, or fail at a waypoint with no onward links, even when a good route exists.

We want the route with the least total distance whenever one exists. If the waypoints offer no route, the object should stay put, the console should carry a warning, and the next trip should set out from the same place as the one that failed.

MoveTo is meant to fill shortestPath, but what it computes is not a shortest path. At each waypoint it measures the straight-line distance from every entry in nextPoint to destinationObject, takes the smallest, appends that neighbour and calls itself again. The distance already covered never enters the decision, and neither does what lies beyond the chosen neighbour.

Two kinds of trouble follow. The milder one is a detour: a neighbour can be close to the goal as the crow flies and still be linked to it only by a long way round. The worse one is that the method has no memory of where it has been. If the closest neighbour leads back to the waypoint it came from, the recursion alternates between the two, adding to shortestPath each time, until the stack gives out. A waypoint with an empty nextPoint is a third case, since distances.Min() throws on an empty array.

A concrete layout shows the detour. Put the start S at (0,0) and the goal D at (10,0). S links to A at (7,0) and to B at (5,5). A links to S and to C at (7,8), C links to A and D, and B links to S and D. Under the present lines, A is 3 from D and B is about 7.07, so A wins. From A, C is about 8.54 from D and S is 10, so C is next, then D. The list becomes A, C, D with a total of about 23.54, while S to B to D is only about 14.14.

The loop needs just a small alteration: remove C, so that A links only to S. The first step still picks A, the only neighbour there is S, and from S the choice is A again. The name test never succeeds, although B would have led straight to D. So the greedy rule can fail completely on a map that has a perfectly good route.

I want a search that compares accumulated distance, and Dijkstra's method fits. It keeps the best known distance for each waypoint reached so far, always expands the one with the smallest, and remembers which waypoint each was reached from. Once the destination is the nearest one left in the open list, no shorter way to it can remain, because every link has a length of zero or more.

A visited list bolted onto the greedy walk would be smaller and would stop the endless recursion, but it would still return the 23.54 detour and would need backtracking at dead ends. Steering the search by straight-line distance to the goal would also be correct and might expand fewer waypoints, but it adds another quantity to maintain. The map is probably a modest number of hand-placed waypoints and the search runs once per trip, so I prefer the plainer form, with a linear scan for the nearest open waypoint.

On the first layout the new lines start with S at 0 and record A at 7 and B at about 7.07. A is taken first and gives C a distance of 15. B is taken next and gives D about 14.14. D is then nearer than C, so the search ends and walking back through cameFrom yields B, D. On the second layout A adds nothing, since returning to S would cost 14 against the known 0, and the result is again B, D.

The shape of the list matters to whatever walks it. Today the start waypoint is not included and the destination is the last entry, so BuildRoute stops before adding the start and then reverses. MoveTo appends to shortestPath as it does now, leaves startObject on the final waypoint, and sets move. I keep measuring world positions, through the existing DistanceBetween, so the notion of distance does not shift along with the algorithm.

The stopping test does change slightly. The present one compares names, which means a different waypoint with the same name as the destination would end the trip early. In a search that touches more of the map, such a namesake would be easier to run into, so I compare the objects themselves. Where names are unique the two tests agree.

Looking at more waypoints has another consequence. The greedy walk only ever reads the neighbours along its own line, so an unset entry in some nextPoint list elsewhere does no harm today. The new search may well reach that list, and a trip that works now must not start failing over it. I therefore skip null neighbours, and treat an object without a NearbyWay as a place with no onward links. It can still be a destination, because the destination test comes before the component lookup.

Then there is the case of no route at all. If S and A link only to each other, the present code recurses forever. The search instead empties its open list and returns null. MoveTo then logs a warning naming both ends, clears move and appends nothing. I keep its public signature as void and record the failure in a private routeBlocked field, rather than returning a bool that existing references to the method might not accept.

That flag is needed because StartAndEnd assigns previousLocation = dest as soon as SetDestination returns. With the failure no longer surfacing as an exception or a crash, the assignment would run and the next trip would be planned from a place the object never went to. So StartAndEnd moves previousLocation on only when routeBlocked is false, and SetDestination clears the flag at the top so that an old failure cannot leak into a later request. There are probably other reasons a trip does not start, such as a place with no matching waypoint. Those never set the flag, so previousLocation still advances for them as it does now; holding it back there could leave every later trip planned from a place that has no waypoint.

CaseFilesGUI gets this component from the "Car" case and calls StartAndEnd(caseName), and that call keeps its form and meaning. After a blocked trip I do not send onInvokeClearMapScreen, because nothing has arrived anywhere. Whether the map screen can be left by other means in that situation still has to be checked. The Linq import served only distances.Min() as far as I can tell, so it goes too, and the opening comment needs to describe the new choice of route.

Tests should pin the first layout to exactly B, D, and the second to the same list with the call returning normally. A third should use a start whose links never lead to the goal, and check that shortestPath is empty and that previousLocation has not changed after StartAndEnd. A dead-end waypoint with an empty nextPoint beside a valid route is worth including, as is a null entry on a side branch. Finally, a one-way link is worth a case: nextPoint is read only from the waypoint that holds it, so a route may not run against it.

@@ -1,13 +1,12 @@
 /*
  * Moves this object along waypoints tagged "waypoint" from the last visited location to a chosen
  * CaseName. StartAndEnd or SetDestination looks up the start and destination waypoints by their
- * NearbyWay destination string. MoveTo then builds shortestPath by stepping greedily to the
- * neighbour nearest the goal, and Update walks the object along that list each frame.
- * previousLocation carries the end of one trip over as the start of the next, and on arrival the
- * Main object is sent onInvokeClearMapScreen.
+ * NearbyWay destination string. MoveTo then fills shortestPath with the route of least total
+ * distance through the nextPoint links, and Update walks the object along that list each frame.
+ * previousLocation carries the end of one trip over as the start of the next, unless no route
+ * was found, and on arrival the Main object is sent onInvokeClearMapScreen.
  */
 using UnityEngine;
-using System.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +17,8 @@
     public GameObject destinationObject;
     public float speed = 0.5f;
     private bool move;
+    // Set by MoveTo when the links offer no way from startObject to destinationObject.
+    private bool routeBlocked;
 
     public GameObject[] waypoints;
     public List<GameObject> shortestPath;
@@ -114,30 +115,24 @@
     }
 
     /// <summary>
-    /// Each step measures the world distance from every neighbour in nextPoint to the destination
-    /// and takes the closest one. Ties go to the first neighbour, so for distances 4, 2, 2 index 1
-    /// wins. Recursion stops when the chosen waypoint's name equals the destination's name, which
-    /// also sets move. An empty nextPoint makes Min throw.
+    /// Appends the shortest route from startObject to destinationObject to shortestPath and sets
+    /// move. The start waypoint is left out and the destination comes last. Without a route
+    /// nothing is appended, move is cleared and routeBlocked is set.
     /// </summary>
     public void MoveTo()
     {
-        NearbyWay currentWaypoint = startObject.GetComponent<NearbyWay>();
-        var distances = new float[currentWaypoint.nextPoint.Count];
-        for (int i = 0; i < currentWaypoint.nextPoint.Count; i++)
-        {
-            distances[i] = Vector3.Distance(destinationObject.transform.position, currentWaypoint.nextPoint[i].transform.position);
-        }
-        int minPos = Array.IndexOf(distances, distances.Min());
-        startObject = currentWaypoint.nextPoint[minPos];
-        shortestPath.Add(startObject);
-        if(startObject.name != destinationObject.name)
-        {
-            MoveTo();
-        } 
-        else
-        {
-            move = true;
-        }
+        List<GameObject> route = FindRoute(startObject, destinationObject);
+        if(route == null)
+        {
+            Debug.LogWarning("No route from " + startObject.name + " to " + destinationObject.name);
+            routeBlocked = true;
+            move = false;
+            return;
+        }
+        shortestPath.AddRange(route);
+        // The trip ends on the destination, so startObject is left there.
+        startObject = destinationObject;
+        move = true;
     }
 
     public float DistanceBetween(Vector3 a, Vector3 b)
@@ -145,17 +140,104 @@
         return Vector3.Distance(a, b);
     }
 
+    /// <summary>
+    /// Dijkstra's search over the nextPoint links, weighted by world distance. Returns the
+    /// waypoints after start up to and including destination, or null when none of the links
+    /// lead there. Between routes of equal length the one found first is kept.
+    /// </summary>
+    private List<GameObject> FindRoute(GameObject start, GameObject destination)
+    {
+        var travelled = new Dictionary<GameObject, float>();
+        var cameFrom = new Dictionary<GameObject, GameObject>();
+        var open = new List<GameObject>();
+
+        travelled[start] = 0f;
+        open.Add(start);
+        while (open.Count > 0)
+        {
+            GameObject current = TakeNearest(open, travelled);
+            if(current == destination)
+            {
+                return BuildRoute(cameFrom, start, destination);
+            }
+
+            // An object without NearbyWay has no onward links and is a dead end.
+            NearbyWay currentWaypoint = current.GetComponent<NearbyWay>();
+            if(currentWaypoint == null)
+            {
+                continue;
+            }
+            foreach (GameObject neighbour in currentWaypoint.nextPoint)
+            {
+                // The search also reads lists far from the final route, so an unset entry there
+                // must not spoil the trip.
+                if(neighbour == null)
+                {
+                    continue;
+                }
+                float candidate = travelled[current] + DistanceBetween(current.transform.position, neighbour.transform.position);
+                float known;
+                // Waypoints already taken from open are never farther than candidate, so this
+                // also keeps the search from going back to them.
+                if(travelled.TryGetValue(neighbour, out known) && known <= candidate)
+                {
+                    continue;
+                }
+                travelled[neighbour] = candidate;
+                cameFrom[neighbour] = current;
+                if(!open.Contains(neighbour))
+                {
+                    open.Add(neighbour);
+                }
+            }
+        }
+        return null;
+    }
+
+    // Removes and returns the open waypoint with the least distance travelled from the start.
+    private GameObject TakeNearest(List<GameObject> open, Dictionary<GameObject, float> travelled)
+    {
+        int nearest = 0;
+        for (int i = 1; i < open.Count; i++)
+        {
+            if(travelled[open[i]] < travelled[open[nearest]])
+            {
+                nearest = i;
+            }
+        }
+        GameObject waypoint = open[nearest];
+        open.RemoveAt(nearest);
+        return waypoint;
+    }
+
+    // Follows cameFrom back from the destination and returns the steps in walking order.
+    private List<GameObject> BuildRoute(Dictionary<GameObject, GameObject> cameFrom, GameObject start, GameObject destination)
+    {
+        var route = new List<GameObject>();
+        for (GameObject step = destination; step != start; step = cameFrom[step])
+        {
+            route.Add(step);
+        }
+        route.Reverse();
+        return route;
+    }
+
     public void StartAndEnd(CaseName dest)
     {
         // The trip starts at pathIndex 0 with movement on, and dest becomes the start of the next
-        // call.
+        // call. When no route leads to dest the object stays put, so the next call keeps the same
+        // start.
         SetDestination(previousLocation.ToString(), dest, 0, true);
-        previousLocation = dest;
+        if(!routeBlocked)
+        {
+            previousLocation = dest;
+        }
     }
 
     public void SetDestination(string start, CaseName dest, int startIndex, bool startMoving)
     {
         Debug.Log("Setting Destinationfrom: "+ start + "To :" + dest.ToString());
+        routeBlocked = false;
         pathIndex = startIndex;
         move = startMoving;
         // When start and destination are the same, the map screen closes at once and nothing
